The duel result popup does not say when the fight took place. Its parameter already carries the server time of the fight, but nothing on the popup displays it, so a player looking at a past duel cannot tell an old result from a recent one.

Show the date and time of the fight, in the player's local time by default, with a setting on the popup to show it in UTC, clearly marked, instead. A result without a recorded time should show no date at all. Popup layouts with no place for the date must keep working.

The parameter has an int named time, documented as the server time of the fight, next to isArena and the two scores. When the popup is shown, OnShow fills the rounds label from totalRounds and then picks the result text, and the header comment lists what reaches the screen: the fighters' details, the rounds count and the result. The time is not among them, so the value travels with the result and the player never gets to see it.

That matters most when the result is not fresh. DragonKnightUtils has LoadMopupHistory, which returns this same Parameter type for a given name, and DKArenaRecordPopup holds one as its data. Right after a fight the player knows when it happened; opened from a history, two wins over the same opponent with the same number of rounds look alike. The date is the natural way to tell them apart, and the parameter already has a field for it.

The first thing to settle is the unit. The field only says server time, and it is an int. A count of milliseconds since 1970 would not fit in an int today, so seconds since the Unix epoch is almost certainly what it holds. I still want to check that against whatever fills it in, probably BattleManager and DKPvPUser, since both construct this Parameter. I also write the unit into the field's comment, because the display now depends on it and the present wording leaves it open.

Next is what to show. An "hours ago" text would read nicely, but it needs a trustworthy current server time and several translated phrases, and neither is at hand in these lines; measuring against the device clock would give nonsense on a phone set wrongly. An absolute date needs only the stored value and the standard library. I use the pattern yyyy-MM-dd HH:mm, which sorts and reads the same in every language, so it needs no new translation key. Seconds add nothing for a player, so they are left off.

The time zone deserves a choice. Local time is what a player expects when asking "was that this morning?", so it is the default. Players in different zones who compare the same fight, or match it against something announced in UTC, are better served by one shared clock, so a public bool on the popup, timeInUtc, switches to that. In that mode the text ends in " UTC"; without the suffix the two modes would look identical and be easy to misread. It is false unless someone sets it.

A missing time must not become a date. An int that was never filled in is 0, and formatting that would claim the duel was fought on 1970-01-01. Anything not above zero is therefore treated as not recorded, and the label's game object is switched off instead of having its text blanked, so a caption parented under it disappears as well. I set the active state in both directions on every show: if the popup instance is ever reused, a result with a time has to bring back a label that an earlier result without one has hidden.

The label itself is a new public UILabel, so an existing layout will have it unassigned until someone wires it up. The rounds label and the result label are each checked against null before use, and the new one follows the same habit: with no label the method returns at once and the rest of OnShow carries on to the result text. That also means the date appears only once the popup's layout has been given the label, which is a separate step in the Unity editor.

Formatting goes through CultureInfo.InvariantCulture, which is why System.Globalization is needed. With the device culture, the colon in the pattern stands for that culture's time separator, and a culture with a Buddhist default calendar would print a year more than five hundred too high. Range is no concern: the largest int lands in January 2038, well inside what DateTime can represent, and the conversion to local time is harmless there.

Take a parameter with time 1500000000 and totalRounds 3. Today the rounds label reads 3 and the time goes nowhere. With the new label assigned and timeInUtc on, it reads "2017-07-14 02:40 UTC"; with the switch off, a device two hours ahead of UTC shows "2017-07-14 04:40". With time 0 the rounds label still reads 3, and the time label is inactive in either mode.

A test should pin down those three outcomes, using the UTC mode for the exact string so that it does not depend on the machine's zone. It should also show a result with time 0 and then one with a real time on the same popup, to prove the label comes back, and run once with no label assigned to prove the rounds and result texts still appear. The Parameter keeps its fields and their types, with only a comment changed, so code that builds or loads one compiles as before and the saved form is not touched.

@@ -1,12 +1,14 @@
 /*
  * Shows a duel result from a Parameter. Each fighter's panel gets its user, alliance, knight,
- * damage, heal and score; the rounds label gets the count; and the result label gets a win, draw
+ * damage, heal and score; the rounds label gets the count; the time label gets the date and time of
+ * the fight, or is hidden when none was recorded; and the result label gets a win, draw
  * or fail text. The target panel receives the result flipped by OpponentResult. The compare button
  * copies both sides' equipment and talents into a comparison popup, and closing runs the stored
  * callback once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DB;
 using Newtonsoft.Json;
 using UI;
@@ -54,7 +56,8 @@
         public long oppScore;
         public bool isArena;
         /// <summary>
-        /// Server time of the fight.
+        /// Server time of the fight, in seconds since 1970-01-01 UTC; 0 when it was not recorded,
+        /// which hides the time label.
         /// </summary>
         public int time;
 
@@ -69,6 +72,16 @@
     public DragonKnightPVPResultPanel targetPanel;
     public UILabel resultLabel;
     public UILabel roundsLabel;
+    /// <summary>
+    /// Optional; shows when the fight took place.
+    /// </summary>
+    public UILabel timeLabel;
+    /// <summary>
+    /// Shows the fight time in UTC, marked as such, instead of the device's local time.
+    /// </summary>
+    public bool timeInUtc;
+
+    private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     private Parameter _param;
 
@@ -91,6 +104,7 @@
             targetPanel.SetData(_param.target, _param.targetAlliance, _param.targetDK, _param.targetDamage, _param.targetHeal, _param.oppScore, OpponentResult(_param.win));
         if (roundsLabel != null)
             roundsLabel.text = _param.totalRounds.ToString();
+        ShowFightTime();
         if (resultLabel != null)
         {
             // Any value other than win or draw, including lost, shows the fail text.
@@ -101,6 +115,35 @@
             else
                 resultLabel.text = Utils.XLAT("dragon_knight_pvp_fail");
         }
+    }
+
+    /// <summary>
+    /// Puts the date and time of the fight on the time label, or hides the label when the parameter
+    /// carries no time.
+    /// </summary>
+    private void ShowFightTime()
+    {
+        if (timeLabel == null)
+            return;
+        bool recorded = _param.time > 0;
+        // Set both ways, so a label hidden by an earlier result comes back for one with a time.
+        timeLabel.gameObject.SetActive(recorded);
+        if (recorded)
+            timeLabel.text = FormatFightTime(_param.time, timeInUtc);
+    }
+
+    /// <summary>
+    /// Formats a server time as date, hour and minute. UTC times carry a suffix so they cannot be
+    /// mistaken for local ones.
+    /// </summary>
+    private static string FormatFightTime(int time, bool inUtc)
+    {
+        DateTime fought = UnixEpoch.AddSeconds(time);
+        if (!inUtc)
+            fought = fought.ToLocalTime();
+        // The invariant culture keeps the calendar and separators the same on every device.
+        string text = fought.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        return inUtc ? text + " UTC" : text;
     }
 
     /// <summary>
